Undoing a move of several constant rate offsets can take back something other than what the move did. The undo goes by the caller's deltas as they stand at that moment, so if they were edited after the move, or a sensor that was missing then has since been added, offsets end up wrong. Undo should take back exactly what the move applied. Callers should also be able to ask the command which sensors it moved and by how much, and which it passed over, since unknown sensors are skipped silently today. Existing use must keep working unchanged.

Execute walks the dictionary the caller handed in and adds each delta to the Offset of the matching sensor, provided the id is in the setup's ConstantRateList. Unexecute walks the very same dictionary again and subtracts. Nothing in between records what happened, so undo is really a second calculation from the same input and not a reversal of the first one.

That only holds while the input stays still, and the comment on _deltas says it need not: the command keeps the caller's dictionary by reference. Take a sensor with offset 4.0 and a delta of 0.25. Execute brings it to 4.25. If the caller then sets that entry to 0.5, Unexecute subtracts 0.5 and leaves 3.75, where the user expects 4.0 back. With a record of the applied 0.25, undo gives 4.0 whatever the dictionary says by then.

The second way to go wrong needs no edit of the dictionary. An id that is not in ConstantRateList during Execute is skipped. If that sensor joins the list later with an offset of 4.0, undo now finds it and subtracts 0.25, so it drops to 3.75 although the move never touched it. Under the new lines the id is not in the applied record, so undo does not visit it and it stays at 4.0.

Both cases come from the same missing piece of knowledge, and it is the one a caller lacks too. The skip is silent, so code that wants to tell the user that some sensors were not moved has to repeat the membership check itself. I therefore let the command keep the record and expose it: AppliedDeltas maps each moved sensor to its delta, and SkippedSensorIds lists the ids that were passed over.

The obvious alternative is to copy the dictionary in the constructor. It would settle the first case but not the second, because a copy still contains the ids that Execute skipped. It would also change what gets applied for any caller that goes on filling the dictionary after constructing the command. So Execute keeps reading the live _deltas, which means a redo after an edit still applies the edited values. Only the undo of a move that has been made is pinned down, and I reword the field comment to say so.

The point that needs most care is an Unexecute with no Execute before it. The one use I know of builds the command from a measurement and a dictionary and passes it straight to UndoRedo.AddCommand. Whether AddCommand runs Execute or only stores a command whose move is already in place still has to be checked. If it only stores it, an undo relying on the record alone would silently do nothing. So _appliedDeltas is null until Execute runs, and Unexecute falls back to _deltas in that state, which is today's behaviour.

Unexecute takes the record into a local variable and clears the field before looping. After an undo the command reports no applied deltas and no skipped ids, which is the truthful answer, and the next Execute starts from fresh collections. Because each Execute creates new collections instead of clearing old ones, a result that a caller read earlier is not altered by a later undo or redo. The properties return read-only interface types, since a caller has no business changing the record that undo depends on.

Inside Execute I write the record directly after the Offset changes and ahead of CalculateDischarge. If the recalculation throws halfway through the batch, the record then holds exactly the sensors whose offset did change, and an undo would not subtract from the ones never reached. A delta of zero is recorded like any other, because its sensor went through the same path. I assign through the indexer; the ids come from dictionary keys, so no entry should overwrite another.

The constructor signature stays as it is, so the existing call compiles and behaves as before as long as the dictionary and the sensor list do not change between move and undo. The order of work per sensor is also unchanged: offset, discharge, Modified, line series. The summary at the top of the file describes undo as a plain subtraction of the delta, so it needs rewording as well.

Tests should pin down the 4.0 and 0.25 example in four forms: a plain move and undo returning to 4.0, an undo after the entry is changed to 0.5 also returning to 4.0, a sensor added after Execute staying untouched by undo, and an Unexecute without a prior Execute still subtracting the caller's delta. Alongside those, one known and one unknown id should show up in AppliedDeltas and SkippedSensorIds respectively after Execute, and both should be empty before it and after Unexecute.

@@ -1,7 +1,9 @@
 /*
  * Moves the constant rate offsets of several sensors by per-sensor deltas as one undoable command.
  * For each id present in the setup's ConstantRateList, Execute adds the delta to Offset and
- * Unexecute subtracts it. Each change is followed by recalculating that sensor's discharge and
+ * records it; the other ids are recorded as skipped. Unexecute subtracts the recorded deltas, or
+ * the caller's deltas when Execute has not run. Both records can be read by the caller.
+ * Each change is followed by recalculating that sensor's discharge and
  * redrawing its constant rate offset line; annotations are refreshed and the plot is invalidated
  * once after the loop.
  */
@@ -22,9 +24,41 @@
         private readonly TQMeasurementObject _measurement;
         /// <summary>
         /// Maps a sensor id to an offset delta. After construction it holds the caller's dictionary
-        /// by reference, so later edits by the caller change what is applied.
+        /// by reference, so later edits by the caller change what the next Execute applies. They do
+        /// not change what Unexecute takes back from a move that Execute has made.
         /// </summary>
         private readonly Dictionary<string, double> _deltas = new Dictionary<string, double>();
+        /// <summary>
+        /// The deltas that Execute really added, by sensor id. Null before Execute and after
+        /// Unexecute.
+        /// </summary>
+        private Dictionary<string, double> _appliedDeltas;
+        /// <summary>
+        /// The ids that Execute passed over because they were not in ConstantRateList.
+        /// </summary>
+        private List<string> _skippedSensorIds = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the deltas that are applied by this command, by sensor id.
+        /// Empty before Execute and after Unexecute.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> AppliedDeltas
+        {
+            get { return _appliedDeltas ?? new Dictionary<string, double>(); }
+        }
+
+        /// <summary>
+        /// Gets the ids of the sensors that were not moved because the setup has no constant rate
+        /// value for them. Empty before Execute and after Unexecute.
+        /// </summary>
+        public IReadOnlyList<string> SkippedSensorIds
+        {
+            get { return _skippedSensorIds; }
+        }
 
         #endregion
 
@@ -50,6 +84,10 @@
         /// </summary>
         public void Execute()
         {
+            // New collections for each run, so results read earlier by a caller stay as they are.
+            _appliedDeltas = new Dictionary<string, double>();
+            _skippedSensorIds = new List<string>();
+
             foreach (KeyValuePair<string, double> delta in _deltas)
             {
                 var sensorid = delta.Key;
@@ -60,6 +98,7 @@
                 if (_measurement.MeasurementSetup.ConstantRateList.ContainsKey(sensorid))
                 {
                     _measurement.MeasurementSetup.ConstantRateList[sensorid].Offset += value;
+                    _appliedDeltas[sensorid] = value;
                     // The discharge is recalculated for each sensor right after its offset
                     // changes.
                     _measurement.CalculateDischarge(sensorid, false, true);
@@ -67,6 +106,10 @@
                     _measurement.Modified = true;
 
                     _measurement.MeasurementPlotModel.UpdateConstantRateOffsetLineSeries(sensorid);
+                }
+                else
+                {
+                    _skippedSensorIds.Add(sensorid);
                 }
             }
 
@@ -80,7 +123,13 @@
         /// </summary>
         public void Unexecute()
         {
-            foreach (KeyValuePair<string, double> delta in _deltas)
+            // Take back what Execute recorded. Without a preceding Execute there is no record, and
+            // the caller's deltas are used.
+            var deltasToRevert = _appliedDeltas ?? _deltas;
+            _appliedDeltas = null;
+            _skippedSensorIds = new List<string>();
+
+            foreach (KeyValuePair<string, double> delta in deltasToRevert)
             {
                 var sensorid = delta.Key;
                 var value = delta.Value;
